Relative cartesian moves export more script than they need. A relative move with no reference pose still writes an inverted identity pose and an extra composition around its offset. A move whose reference is the identity pose gets both poses converted to the base frame, only for the controller to cancel that out again. People who read or tune the exported program have to work out that these parts do nothing. In both cases the script should apply the target directly to the current target TCP pose, with the same motion as today. Absolute moves and moves with any other reference must keep their exact text.

The target argument of every cartesian move comes from FormatTargetExpression. For an absolute move it converts the target to robot coordinates and formats it. For a relative move it always builds the same nested expression: get_target_tcp_pose() composed with pose_trans(pose_inv(reference), target). That shape is right when there is a real reference, because the offset then is the target as seen from the reference. The trouble is that the shape never adapts when there is nothing to subtract.

When RelativeReference is null, the method substitutes Pose.Identity for the reference and leaves the target unconverted. The identity is then formatted and wrapped in pose_inv, and the result is composed with the target. Inverting the identity gives the identity, and composing the identity with a pose gives that pose back. The present comment says as much: the expression reduces to pose_trans(get_target_tcp_pose(), target). The code knows the short form and still writes the long one, leaving the simplification to the controller and to whoever reads the script.

Writing poses schematically in metres, take a relative move with no reference and a target 0.1 along x. Today the target argument is pose_trans(get_target_tcp_pose(), pose_trans(pose_inv(p[0,0,0,0,0,0]), p[0.1,0,0,0,0,0])). With the change it is pose_trans(get_target_tcp_pose(), p[0.1,0,0,0,0,0]). The exact digits and spacing inside p[...] belong to FormatMetersPose, which I keep calling with the same motion.Target, so the pose that remains is the one written today. Both expressions evaluate to the same pose on the controller.

There is a second route to the same redundancy. A caller can set RelativeReference explicitly to the identity. The null checks do not catch that, so reference and target both go through frame.ToRobotCoordinates. Suppose the base frame sits 0.5 along x and the conversion expresses a pose relative to it, as the comment in the method says. The identity reference then becomes -0.5 in x and a target of 0.1 becomes -0.4. The script asks the controller to invert the first and compose it with the second, which gives 0.1 again. Under the new code that move writes 0.1 directly, just like the move without a reference.

That second case is more than cosmetic. The base-frame conversion is a rigid transform applied to both poses, so it cancels exactly on paper, but the script carries two formatted poses and the controller does the cancelling on those texts. If FormatMetersPose rounds, which it probably does, any rounding in the two texts ends up in the offset. Writing the target itself avoids that detour, so the resulting motion can differ from today's only by that residue.

The obvious larger step is to compute the offset during export for every reference, so that no relative move needs pose_inv at all. I am not taking it. It needs pose inversion and composition on the C# side, and the only pose operation these lines use is the base-frame conversion. Relying on that type to act as a general inverse would rest on an assumption about its contract that I would still have to check. Moves with a real reference are also the case where the longer expression carries information, because reference and target both appear in the script. So that form stays, and its text must come out character for character as it does now.

For the structure, I would rather not add a third branch to a method that already tests RelativeReference == null twice in a row. FormatTargetExpression keeps one decision, absolute or relative. FormatRelativeOffset then answers what gets applied to the current pose, and HasEffectiveReference holds the rule for when a reference counts. Small helpers for the base-frame conversion and for the pose_trans text keep the two remaining expressions from repeating the formatting. The name of the controller call becomes a constant beside CanSerialize, which leaves the composition readable without one long interpolated string.

The identity test uses Equals against Pose.Identity. RelativeReference is read through .Value after a null check, so Pose is a value type and Equals probably compares its contents. The comparison can be stricter than I would like: a reference a hair away from the identity, or one that spells the same rotation differently, may not match. That is harmless, because such a move takes the general path and gets today's expression, which is still correct. I do not want a tolerance here, since treating a small but real reference as absent would change the motion.

Nothing outside the target argument needs to move. The class keeps its public members and its parameterless construction, which matters because the serializer registry creates it with new CartesianMotionUrScriptSerializer(). What can break is any test or stored sample that compares the full script text of a relative move without a reference; whether such a comparison exists still has to be checked, and if so its expected text changes on purpose.

Tests should pin four targets. An absolute move yields only the converted pose. A relative move with no reference yields a single pose_trans around get_target_tcp_pose() and contains no pose_inv. A relative move with an explicit identity reference yields the same text as the one without a reference, and this should run with a base frame that is not the identity, since otherwise the conversion hides a mistake. A relative move with a reference such as 0.2 along x keeps the nested form, with both poses in robot coordinates and in the present order. Running the relative cases for both Joint and Linear costs little and shows that the target text does not depend on the motion type.

@@ -1,7 +1,8 @@
 /*
  * Turns a cartesian motion command into a single UR script movej or movel call, then passes it
  * through the shared motion envelope. The target pose is converted from document coordinates into
- * the robot base frame, or composed onto the current target TCP pose for relative moves.
+ * the robot base frame, or composed onto the current target TCP pose for relative moves. A relative
+ * move writes a reference pose into the script only when it has one other than the identity.
  * Acceleration and velocity come from the speed settings for the motion type. A time override and
  * a blend radius are appended after them.
  */
@@ -13,6 +14,9 @@
 {
     public sealed class CartesianMotionUrScriptSerializer : IUrScriptCommandSerializer
     {
+        // The controller-side pose that every relative move is composed onto.
+        private const string CurrentTargetPose = "get_target_tcp_pose()";
+
         public bool CanSerialize(Command command)
         {
             return command is CartesianMotionCommand;
@@ -60,25 +64,51 @@
 
         private static string FormatTargetExpression(CartesianMotionCommand motion, UrScriptSerializationContext context)
         {
-            // Document poses are expressed relative to the robot's base frame before they are
-            // formatted, for both absolute and relative targets with a reference.
+            // An absolute target is a document pose, so it only has to be expressed in the robot's
+            // base frame.
+            if (!motion.IsRelative)
+                return FormatRobotPose(motion.Target, context);
+
+            // A relative target is an offset from wherever the controller is heading when the
+            // line runs, so the composition has to happen in the script.
+            return FormatPoseTrans(CurrentTargetPose, FormatRelativeOffset(motion, context));
+        }
+
+        /// <summary>
+        /// Formats the offset that a relative move applies to the current target TCP pose. Without
+        /// an effective reference, Target already is that offset and is used unconverted. With one,
+        /// the offset is pose_inv(reference)·target, the target seen from the reference.
+        /// </summary>
+        private static string FormatRelativeOffset(CartesianMotionCommand motion, UrScriptSerializationContext context)
+        {
+            if (!HasEffectiveReference(motion))
+                return UrScriptValueFormatter.FormatMetersPose(motion.Target, context);
+
+            // Both poses go through the same base-frame conversion, so only their difference
+            // matters.
+            var reference = FormatRobotPose(motion.RelativeReference.Value, context);
+            var target = FormatRobotPose(motion.Target, context);
+
+            return FormatPoseTrans($"pose_inv({reference})", target);
+        }
+
+        private static bool HasEffectiveReference(CartesianMotionCommand motion)
+        {
+            // Seen from the identity, the target is unchanged, so an identity reference counts as
+            // no reference.
+            return motion.RelativeReference != null && !motion.RelativeReference.Value.Equals(Pose.Identity);
+        }
+
+        private static string FormatRobotPose(Pose documentPose, UrScriptSerializationContext context)
+        {
             var frame = new RobotCoordinateFrame(context.Robot.BaseFrame);
 
-            if (!motion.IsRelative)
-                return UrScriptValueFormatter.FormatMetersPose(frame.ToRobotCoordinates(motion.Target), context);
+            return UrScriptValueFormatter.FormatMetersPose(frame.ToRobotCoordinates(documentPose), context);
+        }
 
-            // With no reference, the reference is the identity and Target is used unconverted as
-            // an offset. With a reference, both reference and target go through the base-frame
-            // conversion, so only their difference matters.
-            var reference = motion.RelativeReference == null ? Pose.Identity : frame.ToRobotCoordinates(motion.RelativeReference.Value);
-            var relativeTarget = motion.RelativeReference == null ? motion.Target : frame.ToRobotCoordinates(motion.Target);
-
-            // The generated expression computes pose_inv(reference)·target, the target seen from
-            // the reference, and applies that offset to the controller's current target TCP pose.
-            // With the identity reference this reduces to pose_trans(get_target_tcp_pose(),
-            // target).
-            return
-                $"pose_trans(get_target_tcp_pose(), pose_trans(pose_inv({UrScriptValueFormatter.FormatMetersPose(reference, context)}), {UrScriptValueFormatter.FormatMetersPose(relativeTarget, context)}))";
+        private static string FormatPoseTrans(string fromExpression, string offsetExpression)
+        {
+            return $"pose_trans({fromExpression}, {offsetExpression})";
         }
 
         private static string FormatBlend(double? blendRadius, UrScriptSerializationContext context)
